The platform capture list can only be requested for the current day. Shortly after midnight, or after the program has been off for a while, the previous day's captures can no longer be asked for. Let a caller set an optional SnapDate on the fetcher to choose the day; only its date part counts. Without it, today is requested as now, with the same messages. A day after today should come back as a failure with its own message, and nothing should be sent. When a day was chosen, the not-found and general failure messages and the error log entry should name it.

The request is tied to the moment it is made. The date parameter is filled with DateTime.Now formatted as yyyy-MM-dd, and nothing a caller passes or sets has any influence on it. The comment beside it says as much: the request covers the current day. That is fine for steady polling during the day, but the day changes at midnight whether or not the last captures were collected. From then on this class has no way of asking for them.

A concrete case shows it. Suppose the local clock reads 2024-05-02 00:03 and the caller wants what the device captured at 23:58. The present lines write date=2024-05-02, which is the wrong day, and there is no second attempt that would do better. With SnapDate set to 2024-05-01 23:58, the new lines write date=2024-05-01, because the time part is cut off before formatting. With SnapDate left unset at the same moment they write date=2024-05-02, exactly as the present code does.

I want the choice to sit on the fetcher as an optional property. Func overrides a method of the base class and takes a VipAndSetData, so its signature is shared with whatever else derives from that base. Adding a parameter there is out of the question for a need only this class has. Putting the day into the settings object would be possible, but that type looks like stored device configuration, and a day to query is a property of one call, not of a device. A nullable DateTime that defaults to null keeps every present caller on today's behaviour without touching them.

Another route would be to request yesterday automatically for a few minutes after midnight. I decide against it. It would need a made-up threshold, it would double the traffic for everybody in that window, and it would still not help after a longer outage. Letting the caller name the day covers both situations and leaves the policy where the knowledge is.

A day that lies in the future needs care. The header comment states that the status becomes Success once the request returns without throwing, so a mistyped date such as 2024-05-03 on 2024-05-02 would probably come back as a success that simply has nothing in it. That is misleading, so I check the day before the try block and return with the Fail status that is already set, plus a message saying the date may not be later than today. No request goes out in that case. The comparison is strictly greater on whole dates, so today itself, even with a later hour such as 23:59, is still accepted.

The property is mutable, so I read it once at the top of Func and work with the local copy. Otherwise the check, the request and the failure message could each see a different day if someone reassigns it in the middle. DateTime.Today is also read once, so the default day and the limit agree even when midnight falls between two statements. Both follow local time, as DateTime.Now does now, and the property's comment says so; a caller holding a UTC value has to convert it first.

The parameter keeps its name, its place at the front of the string and its format. That matters because the header explains that the key is an MD5 of the exact parameter string with names in alphabetical order. Only the value after date= can differ, and it has the same shape as before, so the signature is built by the same rule. I move the format into a constant because the request and the messages now both need it, and two literals could drift apart.

The failure texts deserve the day as well. Someone fetching several past days in a row would otherwise get 获取人脸数据失败 with no hint as to which one failed. For a chosen 2024-05-01 the text becomes 获取2024-05-01人脸数据失败, and the 404 text and the log entry gain the date in the same manner. When no day is chosen the inserted piece is an empty string, so all three texts come out character for character as they are today.

Tests should pin four things. Unset, the string carries today's date and the failure texts are unchanged. A past day with a time part yields just that date. Today at a late hour is accepted. Tomorrow gives Fail with the new message and no call to the platform. One thing still has to be checked outside this class: whether the platform keeps lists for earlier days, and how far back.

@@ -1,5 +1,7 @@
 /*
- * Requests today's capture list for a device from the second platform using a signed parameter
+ * Fetches the capture list of one day: today, or the day set in SnapDate. A day after today is
+ * refused before anything is sent.
+ * Requests the list for a device from the second platform using a signed parameter
  * string. The parameters are written in alphabetical order of their names. The MD5 of that exact
  * string from HttpClient.GetMD5 is lowercased and appended as key. The status becomes Success once
  * the request returns without throwing.
@@ -17,7 +19,19 @@
     internal class RnFaceDataFunc : RnFuncBase<List<FaceData>>
     {
         /// <summary>
+        /// 平台日期参数格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 要查询的抓拍日期(本地时间,只取日期部分)
+        /// 为空时查询当天,不能晚于今天
+        /// </summary>
+        internal DateTime? SnapDate { get; set; }
+
+        /// <summary>
         /// 执行方法
+        /// 查询日期晚于今天时不发送请求,直接返回失败
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -25,14 +39,32 @@
         {
             var result = new FuncResult<List<FaceData>>();
             result.Status = FuncResultStatus.Fail;
+
+            // SnapDate and the clock are read once, so that the check, the request and the messages
+            // below all speak of the same day.
+            var snapDate = SnapDate;
+            var today = DateTime.Today;
+            var queryDay = snapDate.HasValue ? snapDate.Value.Date : today;
+            // Stays empty when no day was chosen, which leaves the messages without a date.
+            var dayText = snapDate.HasValue ? queryDay.ToString(DateFormat) : string.Empty;
+
+            // A request that does not throw counts as Success, so a day that cannot have any
+            // captures yet has to be refused here.
+            if (queryDay > today)
+            {
+                result.Msg = "查询日期不能晚于今天";
+                return result;
+            }
+
             try
             {
                 //先添加排序
                 var sb = new StringBuilder();
                 sb.Append("date=");
-                // Only the date is sent, formatted yyyy-MM-dd, so the request covers the current
-                // day rather than a seconds window like the other fetchers.
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd"));
+                // Only the date is sent, formatted yyyy-MM-dd, so the request covers one whole day
+                // (today or the one in SnapDate) rather than a seconds window like the other
+                // fetchers.
+                sb.Append(queryDay.ToString(DateFormat));
                 sb.Append("&equipmentno=");
                 sb.Append(param.FaceSettingData.DeviceId);
                 sb.Append("&id=");
@@ -65,13 +97,13 @@
                 }
                 else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
                 {
-                    result.Msg = "获取人脸数据失败\r\n请检查硬件编号是否正确";
+                    result.Msg = "获取" + dayText + "人脸数据失败\r\n请检查硬件编号是否正确";
                 }
                 else
                 {
-                    result.Msg = "获取人脸数据失败";
+                    result.Msg = "获取" + dayText + "人脸数据失败";
                 }
-                Common.LogWriter.WriteErrLog("从平台获取人脸数据出错", ex);
+                Common.LogWriter.WriteErrLog("从平台获取" + dayText + "人脸数据出错", ex);
             }
 
 
